The small icon in a ribbon form's caption is always drawn into a square 26 logical units wide, whatever shape the image has. An image that is not square comes out visibly squashed or stretched, and one of another size is scaled with whatever quality the graphics object happens to be set to, so it can look rough.

The icon should keep its proportions, sit centred in the space it has now, and be scaled smoothly when its size differs. A square icon must keep its present place and size, the caption layout must not move, and the caller's drawing settings must survive.

DrawIcon takes 26 logical units, converts them to device pixels and passes the result as both the width and the height of the drawn image, with IconX and IconY as the corner. That overload of DrawImage scales the image to exactly the size it is given. Nothing looks at the image's own dimensions, so the shape on screen is always a square, and an image of any other shape is distorted to fill it.

A concrete case at 100 percent scaling: an image of 32 by 16 pixels is drawn at 26 by 26. Its width shrinks to about 0.81 of the source while its height grows to about 1.63, so a round logo in it becomes a tall ellipse. With the proportions kept, the longer side fills the 26 pixels and the shorter one becomes 13. The spare 13 pixels are split by integer division, so the image starts 6 pixels below IconY and leaves 7 below it.

A second case is 48 by 32 on the same display. Today it also becomes 26 by 26. The shorter side should be 26 times 32 over 48, which is 17.33 and rounds to 17, with an offset of 4 pixels from the top. An image of 16 by 32 behaves the same way along the other axis: 13 wide, 26 high, moved 6 pixels to the right of IconX.

The other weakness is quality. The present call sets no interpolation mode, so the result depends on whatever state the Graphics object arrives in. A small icon rarely has exactly the device size needed: 26 logical units are 39 pixels at 150 percent and 52 at 200 percent, so some scaling is the normal case on dense displays. This is also the place where it shows most, because the caption icon is small and has sharp edges.

I keep the 26-unit square, but treat it as a slot that the image is fitted into. IconX and IconY go on naming the corner of that slot, and the layout goes on reserving the same width. The alternative is to have UpdateIconLayout measure the image and store a narrower position, but then IconBounds and IconX would change with the image, and whoever uses them for caption placement or mouse handling would probably see a shift. The image could also be replaced between a layout and a paint, and the stored shape would then be stale. Working out the fit at paint time avoids both problems.

The size 26 is written out twice, once for the layout and once for painting, and the two have to agree or the icon no longer fills the room reserved for it. Since the fit now depends on that agreement, I give the logical size one constant and the device size one private property that both places read. The value stays at 26, and the conversion still goes through OwnerForm.LogicalToDeviceUnits, so the layout numbers come out as before. The layout comment that speaks of the icon's right edge has to say slot instead, because a tall image no longer reaches that edge.

For the fit itself I compare width with height and shrink only the side that is shorter in the source. A square image takes neither branch and gets the entire slot, so its position and size are what they are today. Very thin images need one guard: a 100 by 1 image would give 0.26, which rounds to zero, and an empty target would make it disappear. Holding the shorter side to at least one pixel deals with that.

For scaling I choose high-quality bicubic, because it copes with both directions, a large source shrunk to 26 pixels and a 16-pixel source enlarged to 39. When the source already has the target size, resampling can only blur it, so nearest neighbour is the better choice there and copies the pixels as they are. I considered nearest neighbour for whole multiples as well, such as 26 to 52, but that gives blocky edges on exactly the displays where people expect smooth ones.

Bicubic sampling has a known side effect at the border: it reads beyond the image and blends in blank pixels, which leaves a faint pale rim. Setting the wrap mode to TileFlipXY through ImageAttributes makes it read mirrored image pixels instead. That requires the DrawImage overload with a source rectangle, which I give as the whole image in pixels. The pixel offset mode is set to Half, so that the samples line up with pixel centres. The attributes object is disposable and belongs in a using block.

Changing modes on a Graphics object that belongs to the caller would leak into whatever is painted next. I save the state first and restore it in a finally block, so that the rest of the caption paints with the settings it had, even if drawing throws. One Save and Restore pair per icon paint is a negligible cost beside the drawing.

RibbonFormIcon derives from this class and overrides both UpdateIconLayout and DrawIcon, so their signatures must stay as they are. The new members are private, so they cannot clash with anything the derived class declares. Whether its DrawIcon calls the base version still has to be checked; if it paints by itself, it keeps its own look. The condition in front of the drawing also stays: a hidden icon or a missing FormIconSmall still paints nothing.

A test should draw onto a bitmap and look at which pixels are touched. With a 26-pixel slot, a solid 32 by 16 image should leave the first 6 rows of the slot and the last 7 untouched, and a square image should cover all 26 rows. A 26 by 26 image with a one-pixel pattern should come out with the pattern intact. It is also worth asserting that InterpolationMode and PixelOffsetMode on the Graphics object are the same after DrawIcon as before it, and that IconBounds, IconX and IconY do not depend on the image's shape.

@@ -1,7 +1,8 @@
 /*
  * Works out where a small form icon sits in a ribbon form's caption and paints it there.
  * UpdateIconLayout must run before DrawIcon: it decides visibility and stores IconBounds, IconX
- * and IconY in device pixels, which DrawIcon then reads to paint a square 26 logical units wide.
+ * and IconY in device pixels, which DrawIcon then reads to place a square slot 26 logical units
+ * wide. The image is fitted into that slot with its proportions kept and is centred there.
  * For right-to-left forms the layout is mirrored horizontally.
  */
 using System;
@@ -14,6 +15,9 @@
 
 internal class RibbonFormIcon2
 {
+    // Side of the square slot reserved for the icon in the caption, in logical units.
+    private const int IconSlotSizeLogical = 26;
+
     C1RibbonForm _form;
 
     public RibbonFormIcon2(C1RibbonForm form)
@@ -49,6 +53,12 @@
         protected set { _y = value; }
     }
 
+    // Side of the icon slot in device pixels; layout and painting must use the same value.
+    private int IconSlotSize
+    {
+        get { return OwnerForm.LogicalToDeviceUnits(IconSlotSizeLogical); }
+    }
+
     bool _visible = false;
     public bool IsIconShown
     {
@@ -59,6 +69,32 @@
     protected C1RibbonForm OwnerForm
     {
         get { return _form; }
+    }
+
+    // Largest rectangle with the image's proportions that fits the slot, centred in it.
+    // A square image gets the whole slot.
+    private static Rectangle FitIntoSlot(Size imageSize, Rectangle slot)
+    {
+        int width = slot.Width;
+        int height = slot.Height;
+
+        if (imageSize.Width > imageSize.Height)
+        {
+            height = ScaleSide(slot.Height, imageSize.Height, imageSize.Width);
+        }
+        else if (imageSize.Height > imageSize.Width)
+        {
+            width = ScaleSide(slot.Width, imageSize.Width, imageSize.Height);
+        }
+
+        return new Rectangle(slot.X + (slot.Width - width) / 2,
+            slot.Y + (slot.Height - height) / 2, width, height);
+    }
+
+    // A very thin image still keeps one pixel, so it never vanishes.
+    private static int ScaleSide(int slotSide, int shorter, int longer)
+    {
+        return Math.Max(1, (int)Math.Round((double)slotSide * shorter / longer));
     }
 
     /// <summary>
@@ -87,12 +123,12 @@
             int formIconTop = OwnerForm.LogicalToDeviceUnits(_form.RibbonStyle.ConstSet[StyleConst.FormIconOffsetY]) + borderSize;
             int formIconCaptionHeight = OwnerForm.LogicalToDeviceUnits(_form.RibbonStyle.ConstSet[StyleConst.FormTitleHeight]);
 
-            int iconSizePixels = OwnerForm.LogicalToDeviceUnits(26);
+            int iconSizePixels = IconSlotSize;
 
             if (!_form.FriendlyRTL)
             {
-                // The width runs from just inside the border to the icon's right edge, so it
-                // equals formIconLeft plus the icon size minus the border.
+                // The width runs from just inside the border to the slot's right edge, so it
+                // equals formIconLeft plus the slot size minus the border.
                 this.IconBounds = new Rectangle(bounds.X + borderSize, bounds.Y + borderSize,
                     formIconLeft + iconSizePixels - borderSize, formIconCaptionHeight);
 
@@ -120,10 +156,39 @@
         // Nothing is drawn while the icon is hidden or the form has no small icon.
         if (IsIconShown && _form.FormIconSmall != null)
         {
-            int iconSizePixels = OwnerForm.LogicalToDeviceUnits(26);
+            Image image = _form.FormIconSmall;
+            int slotSize = IconSlotSize;
+            Rectangle slot = new Rectangle(IconX, IconY, slotSize, slotSize);
 
             //draw icon
-            g.DrawImage(_form.FormIconSmall, IconX, IconY, iconSizePixels, iconSizePixels);
+            PaintImage(g, image, FitIntoSlot(image.Size, slot));
+        }
+    }
+
+    // Draws the whole image into target and puts the caller's graphics settings back.
+    private static void PaintImage(Graphics g, Image image, Rectangle target)
+    {
+        GraphicsState state = g.Save();
+        try
+        {
+            // An image that already has the target size is copied as it is; any other is
+            // resampled smoothly.
+            g.InterpolationMode = image.Size == target.Size
+                ? InterpolationMode.NearestNeighbor
+                : InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.Half;
+
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the resampling from blending blank pixels into the rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(image, target, 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
+        }
+        finally
+        {
+            g.Restore(state);
         }
     }
 }
